Once a PDF is in the file list there is no way to take it out again. A file picked by mistake, or picked twice, is converted with all the others unless the user restarts the application and builds the list again. Users should be able to select one or more files in the list and drop them from the keyboard, including clearing the whole list quickly.

The file list only ever grows. m_buttonAddFiles_Click appends whatever the open dialog returns through AddRange, and nothing removes entries. ConvertFiles builds FilesList by walking every entry in m_listFiles.Items. So anything left in the list goes to the converter. The list box also keeps its default single selection, so a user could not mark several entries at once even if removal existed. Suppose the user adds a.pdf and b.pdf, then adds a.pdf again. Today FilesList gets three entries, a.pdf twice, and the only way out is to restart the form. With the change, the user selects the third entry and presses Delete, and the list and FilesList hold two entries.

I want this handled on the list itself rather than through another button. A "Remove" button would mean a new field, a new layout block in InitializeComponent and moving the Convert and Browse buttons, all for something the keyboard does naturally. So I set SelectionMode to MultiExtended, which gives the usual Shift and Ctrl click selection, and hook a KeyDown handler in the m_listFiles block of InitializeComponent. Delete removes the selected entries. Ctrl+A selects every entry, because a plain ListBox does not do that by itself, and it makes clearing the list two keystrokes.

Removal needs care, because taking an item out of a ListBox shifts every later index and changes SelectedIndices underneath the loop. I copy the selected indices into an array and sort it, so I don't depend on the order the collection reports. Then I remove from the highest index down. Each removal then leaves the positions still to be removed untouched. If nothing is selected, Delete does nothing. The handler sets e.Handled only when it acted, so other keys such as arrows and Page Up keep their normal list behaviour. BeginUpdate and EndUpdate around both loops keep a long list from repainting once per item.

Nothing else in the form has to change. ConvertFiles already reads the list as it stands when Convert is pressed, so removed files simply never reach FilesList or PasswordsList, and the two stay parallel. Adding items through Items.Add, as the form's tests do, works the same under the new selection mode. The message texts, the directory check and the LogFileHandler resets are untouched, so "2 file(s) converted." and the "Cannot write to the directory" message come out exactly as before.

A test should pin down that removing a middle and a last entry together leaves the rest in their original order. Select indices 1 and 3 of a, b, c, d and press Delete: the list should read a, c. It should also check that Delete with no selection leaves the list unchanged, and that Ctrl+A followed by Delete empties it. Since the handler is private, such a test would probably raise the key through the control or call it by reflection. A direct check is that ConvertFiles on the pruned list only passes the remaining files on.

@@ -87,6 +87,33 @@
                 m_listFiles.Items.AddRange(dialog.FileNames);
         }
 
+        // Lets the user prune the list: Ctrl+A selects every file and Delete drops the selected
+        // ones, so a file added by mistake need not be converted with the rest.
+        private void m_listFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                m_listFiles.BeginUpdate();
+                for (int i = 0; i < m_listFiles.Items.Count; i++)
+                    m_listFiles.SetSelected(i, true);
+                m_listFiles.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && m_listFiles.SelectedIndices.Count > 0)
+            {
+                // A sorted copy of the indices, removed from the last one back, so that each
+                // removal leaves the positions still to be removed unchanged.
+                int[] Selected = new int[m_listFiles.SelectedIndices.Count];
+                m_listFiles.SelectedIndices.CopyTo(Selected, 0);
+                Array.Sort(Selected);
+                m_listFiles.BeginUpdate();
+                for (int i = Selected.Length - 1; i >= 0; i--)
+                    m_listFiles.Items.RemoveAt(Selected[i]);
+                m_listFiles.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         private void m_buttonBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -118,6 +145,8 @@
             this.m_listFiles.Name = "m_listFiles";
             this.m_listFiles.Size = new System.Drawing.Size(454, 199);
             this.m_listFiles.TabIndex = 0;
+            this.m_listFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_listFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listFiles_KeyDown);
             // 
             // m_buttonAddFiles
             //
